When the quiz reaches its result, the page gives only one way forward: the Next button, which asks whether to leave and then goes back. The Previous button is hidden, so someone who wants to answer again, or hand the phone to a friend, has to leave the page and come back in. Please add a way to retake the quiz from the result screen. The user should confirm it first. After that the page should return to question 1 with no answers selected and the progress bar back at zero. The quiz should then behave exactly as on a fresh start.

Today GetResult turns the page into a result view. It sets PageTitle.Text to "测试结果", enlarges tbkQuestion to a height of 400, collapses all six radio buttons, collapses btnPre, and relabels btnNex as "结束测试". From then on btnNex_Click sees the result title and only offers to leave. Nothing in the page ever undoes the result view. The fields that drive the quiz, anwserIntList, seriorNum and psbNow's value, still hold the finished run. A retake therefore needs a way to undo both the visual state and the stored state.

The Previous button is the obvious control to reuse. GetResult currently throws it away by collapsing it, and in result mode it has no job of its own. I plan to keep it visible, label it "重新测试", and make sure it is enabled. SetRadioButton only enables it when seriorNum is not 0, and on the last question seriorNum is maxNum. btnPre_Click then tests the same title string that btnNex_Click already uses, "测试结果". When it matches, the click asks for confirmation with an OK/Cancel box, in the same style as the other prompts, and returns either way. That early return means a retake request can never fall through to the `seriorNum--` path.

I could add a third button instead. That would mean touching the XAML and finding layout space, and this page already uses the title text as its one mode switch. Reusing btnPre keeps the feature in one file and follows the pattern btnNex_Click already sets.

Restoring the visuals needs the values that were there before GetResult overwrote them. The page title, the question box height and the Previous label all come from the markup, and this code never assigns them during the quiz. So I will save them into three private fields at the start of GetResult, just before they change, and put them back on a restart. The height may well be Auto, meaning NaN. Storing and reassigning the double handles that unchanged, so a fixed guess like 400's predecessor would be worse. GetResult only runs when the page is not yet in result mode, because btnNex_Click tests the title first. The saved values are therefore always the question-mode ones, even across several retakes.

The reset itself goes in a new private method. It zeroes every slot of anwserIntList with the same 0..maxNum loop the constructor uses, since 0 is the "unanswered" marker. It sets seriorNum back to 0, sets psbNow.Value to 0, restores the three saved values, and calls SetQuestion(lstTest[0]). Resetting the progress bar matters because btnNex_Click only ever raises it. Without the reset, the second run would sit at 100 from the start.

SetQuestion already does most of the remaining work. It makes each used radio button visible again and unchecks it, because no score equals 0. It collapses any unused buttons. It resets btnNex.Content to "下一题", and it disables btnPre at index 0. Unchecking through IsChecked = false does not raise Checked, so rbtAns_Checked will not write a stale score into a cleared slot. The Previous label has to be restored before SetQuestion runs, or question 1 would keep showing "重新测试". The restored title must also differ from "测试结果", which it does, because it is the saved question-mode title. The comment in GetResult that names btnNex_Click as the only reader of the title becomes incomplete, so I will extend it to mention btnPre_Click.

Here is an example. A user picks the lowest option everywhere and gets a total of 31, which lands in the last band. Today, pressing Next on the result asks "测试完成，是否退出？", and the only other control is hidden. With the change, a "重新测试" button sits beside "结束测试". Pressing it and choosing OK shows question 1, "你更喜欢吃那种水果？", with no option checked, tbkId at 1, the progress bar at 0 and Previous disabled. Picking 草莓 stores 2 in slot 0 again, and Next moves on exactly as on a first run. Choosing Cancel leaves the result text and buttons untouched.

A test should check several things. After a full run and a retake, every slot of anwserIntList is 0, seriorNum is 0 and psbNow.Value is 0. The title no longer equals "测试结果", and btnNex reads "下一题". Pressing Next before choosing anything still shows "您还没有进行选择！". Finishing the second run produces a result from the new answers only, not the old ones. The back-key prompt stays as it is.

@@ -36,6 +36,13 @@
         /// Index of the last question, not a count: 15 questions give 14.
         /// </summary>
         public int maxNum = 14;
+        /// <summary>
+        /// Page title, question height and Previous label as they were before GetResult switched
+        /// the page into result mode; RestartTest puts them back.
+        /// </summary>
+        private string quizTitle;
+        private double quizQuestionHeight;
+        private object quizPreContent;
 
         /// <summary>
         /// 初始化参数
@@ -171,15 +178,21 @@
             {
                 result += v;
             }
-            // btnNex_Click compares against this title text to know the result is showing, so the
-            // two strings must stay identical.
+            // Saved so that a retake can restore the question view exactly.
+            quizTitle = PageTitle.Text;
+            quizQuestionHeight = tbkQuestion.Height;
+            quizPreContent = btnPre.Content;
+            // btnNex_Click and btnPre_Click compare against this title text to know the result is
+            // showing, so the strings must stay identical.
             PageTitle.Text = "测试结果";
             tbkQuestion.Height = 400;
             for (int i = 0; i < 6; i++)
             {
                 lsbRadioButton[i].Visibility = Visibility.Collapsed;
             }
-            btnPre.Visibility = Visibility.Collapsed;
+            // In result mode Previous becomes the retake button.
+            btnPre.Content = "重新测试";
+            btnPre.IsEnabled = true;
             btnNex.Content = "结束测试";
             // Bands are tested from the highest down, so each branch covers its threshold up to
             // the next one: a total of 150 fails 180, passes 140 and gets the second text, and any
@@ -208,6 +221,26 @@
             {
                 tbkQuestion.Text = "散漫，爱玩，富于幻想。聪明机灵，待人热情，爱交朋友，但对朋友没有严格的选择标准。事业心较差，更善于享受生活，意志力和耐心都较差，我行我素。有较好的异性缘，但对爱情不够坚持认真，容易妥协。没有财产观念。";
             }
+        }
+
+        /// <summary>
+        /// 重新测试
+        /// </summary>
+        private void RestartTest()
+        {
+            // Clears every stored score back to 0 (unanswered), as the constructor does.
+            for (int i = 0; i <= maxNum; i++)
+            {
+                anwserIntList[i] = 0;
+            }
+            seriorNum = 0;
+            psbNow.Value = 0;
+            // Leaves result mode; the Previous label must be back before SetQuestion runs.
+            PageTitle.Text = quizTitle;
+            tbkQuestion.Height = quizQuestionHeight;
+            btnPre.Content = quizPreContent;
+            // Shows the radio buttons again, resets the Next label and disables Previous at 0.
+            SetQuestion(lstTest[0]);
         }
 
         /// <summary>
@@ -268,6 +301,16 @@
         /// </summary>
         private void btnPre_Click(object sender, RoutedEventArgs e)
         {
+            // In result mode Previous offers a retake; Cancel keeps the result on screen.
+            if (this.PageTitle.Text == "测试结果")
+            {
+                MessageBoxResult m = MessageBox.Show("是否重新开始测试？\n已选择的答案将被清除！", "重新测试", MessageBoxButton.OKCancel);
+                if (m == MessageBoxResult.OK)
+                {
+                    RestartTest();
+                }
+                return;
+            }
             // The earlier answer is kept in anwserIntList and reappears checked when SetQuestion
             // redraws.
             seriorNum--;
